An SDO download can only be expressed as PS3 XML today: asking the request for its native CAN form, or handing it a raw answer, ends in NotImplementedException. The native side should work for expedited downloads. The same arguments that build the XML should give the 8 byte SDO payload when the data is 1 to 4 bytes long, with any other length or malformed hex data refused clearly. A raw answer should yield the index, sub-index and abort code, 0 meaning accepted; an empty answer gives null, anything else is refused. The XML side must stay exactly as it is.

The request has two pairs of conversions, one for native bytes and one for PS3 XML, and only the XML pair does anything. EncodeInNativeFormat and DecodeFromNativeFormat each consist of a single throw of NotImplementedException. So anything that wants to put an SDO download directly on a CAN bus cannot use this class, although every value it needs already arrives in the argument list.

The protocol class builds this request and goes through EncodeInPS3Format and DecodePS3Format, so the XML path is the one in service and has to keep producing the same text. The native path has no working behaviour to preserve: whoever calls it now gets an exception. That leaves me free to define its results, as long as I define them carefully.

The natural scope is the expedited transfer. In CANopen an SDO payload is 8 bytes: a command byte, the index with its low byte first, the sub-index, and four bytes that hold the data directly when it fits. A method returning one byte array can describe that exchange completely. A segmented transfer needs several frames with an answer awaited between them, which a single encode call cannot express, so data over four bytes has to be refused and not cut short. Silently truncating a value written to a device would be the worst outcome.

The command byte for an expedited download with its size indicated is 0x23, and bits 2 and 3 carry the number of unused data bytes. Four bytes therefore give 0x23, three give 0x27, two give 0x2B and one gives 0x2F. I compute this from the data length, because a table of four values would say the same thing with more to get wrong. Empty data is refused along with overlong data, since the count of unused bytes only has two bits and cannot say four.

Take index 0x6040, a null sub-index and data "0F00". At present the native encoder throws whatever the values are. With the new body the data parses to 0F 00, the command becomes 0x2B, and the frame is 2B 40 60 00 0F 00 00 00. The XML encoder leaves the sub-index attribute out when the argument is null; a frame has no way to omit a byte, so the slot stays at 0, which is also the usual sub-index of a simple object.

The data argument is described in the XML encoder as a hex string written out as given. The native encoder has to turn it into bytes, and I keep the order of the digit pairs untouched. Reversing them to suit little-endian numbers would be tempting, but it would make the same argument mean two different things depending on the encoding chosen. The caller supplies bytes in transmission order in both cases. An odd number of digits gets an ArgumentException, and a pair that is not hexadecimal fails in Convert.ToByte, so nothing doubtful reaches a frame.

The four remaining arguments, namely the reference, transfer type, node id and timeout, have no slot in the payload. The node id belongs to the CAN identifier, and the reference and timeout concern whoever sends the frame. I state this in the summary of the method so that nobody expects them to be checked there. The transfer type deserves a little care: a caller who asks for something other than expedited still gets an expedited frame. I do not know the strings used for that argument, so interpreting them here would be a guess; whether the native sender needs a check of its own still has to be looked at.

For the answer, the XML decoder returns only the communication reference, and a raw frame carries no such thing. What it does carry is the index and sub-index it refers to, plus an abort code when the device refuses. I return those three values in every case, with an abort code of 0 for a confirmation. A fixed shape is easier to consume than an array whose length depends on the outcome, and returning null for an abort would throw away the one fact that explains the failure.

With a confirmation of 60 40 60 00 00 00 00 00 the decoder gives 0x6040, 0 and 0. With an abort of 80 40 60 00 02 00 01 06 it gives 0x6040, 0 and 0x06010002, the code being sent low byte first. Today both end in NotImplementedException. I assemble the code from unsigned parts so that a high top byte cannot turn negative on the way, whatever overflow setting the project is built with.

A null or empty response gives null, matching how DecodePS3Format treats a missing answer. A frame of another length, or one whose command byte is neither 0x60 nor 0x80, is a different matter: something arrived, but it does not answer a download. Treating it as silence would hide a mix-up on the bus, so it raises an ArgumentException. The decoder does not compare the index with the request, because it is not given the request; the returned index and sub-index let the caller do so.

Once two encoders read the same argument list, the bare numbers become a liability. The XML encoder picks values by literal position and explains the order in a comment, and a second copy of those numbers could drift from the first. I give the positions names, use them in both encoders, and move the remark about which ones may be null next to the names. The values are the same 0 to 6, so the XML is built from the same arguments in the same order, with the timeout attribute still written before the child element starts.

A test should pin down the frame for each data length from one to four, the refusal of empty, five byte and odd-length data, and the null sub-index giving 0. On the answer side it should cover a confirmation, an abort with its code, an empty array, a short frame and an unrelated command byte. One comparison of the XML for a full argument list, and one with the three optional arguments null, would guard the path already in use.

@@ -18,6 +18,22 @@
     /// Constant of the request identifier
     /// </summary>
     private const string REQUEST_ID = "CAN_SDO_DOWNLOAD";
+
+    // Positions of the arguments, shared by both encodings. Only the sub-index, the transfer type
+    // and the node id may be null.
+    private const int ARG_REFERENCE = 0;
+    private const int ARG_INDEX = 1;
+    private const int ARG_SUBINDEX = 2;
+    private const int ARG_TRANSFER_TYPE = 3;
+    private const int ARG_NODE_ID = 4;
+    private const int ARG_DATA = 5;
+    private const int ARG_TIMEOUT = 6;
+
+    // Length and command bytes of the native SDO frames.
+    private const int SDO_FRAME_LENGTH = 8;
+    private const byte SDO_EXPEDITED_DOWNLOAD = 0x23;
+    private const byte SDO_DOWNLOAD_CONFIRMED = 0x60;
+    private const byte SDO_ABORT = 0x80;
     #endregion
     /// <summary>
     /// Initializes a new instance of the <see cref="SDODownloadRequest"/> class.
@@ -30,14 +46,56 @@
     }
 
     #region Override methods from Request class
+    /// <summary>
+    /// Encodes an expedited download as the 8 byte SDO payload. The reference, transfer type, node
+    /// id and timeout have no place in the payload and are left to the sender.
+    /// </summary>
     public override byte[] EncodeInNativeFormat(params object[] arguments)
     {
-      throw new NotImplementedException();
+      byte[] data = ParseHexData(Utilities.ConvertIntoString(arguments[ARG_DATA]));
+      if (data.Length < 1 || data.Length > 4)
+      {
+        throw new ArgumentException("An expedited SDO download carries 1 to 4 data bytes.");
+      }
+
+      ushort index = Utilities.ConvertIntoUShort(arguments[ARG_INDEX]);
+      byte[] frame = new byte[SDO_FRAME_LENGTH];
+      // Bits 2 and 3 of the command give the number of unused data bytes.
+      frame[0] = (byte)(SDO_EXPEDITED_DOWNLOAD | ((4 - data.Length) << 2));
+      frame[1] = (byte)(index & 0xFF);
+      frame[2] = (byte)(index >> 8);
+      // Without a sub-index the byte stays 0.
+      if (arguments[ARG_SUBINDEX] != null)
+      {
+        frame[3] = Utilities.ConvertIntoByte(arguments[ARG_SUBINDEX]);
+      }
+      data.CopyTo(frame, 4);
+      return frame;
     }
 
+    /// <summary>
+    /// Returns the index, the sub-index and the abort code (0 if the download was accepted).
+    /// </summary>
     public override object[] DecodeFromNativeFormat(byte[] response)
     {
-      throw new NotImplementedException();
+      // As in DecodePS3Format, an empty response gives null.
+      if (response == null || response.Length == 0)
+      {
+        return null;
+      }
+      if (response.Length != SDO_FRAME_LENGTH
+        || (response[0] != SDO_DOWNLOAD_CONFIRMED && response[0] != SDO_ABORT))
+      {
+        throw new ArgumentException("The response does not answer an SDO download.");
+      }
+
+      ushort index = (ushort)(response[1] | (response[2] << 8));
+      uint abortCode = 0;
+      if (response[0] == SDO_ABORT)
+      {
+        abortCode = response[4] | ((uint)response[5] << 8) | ((uint)response[6] << 16) | ((uint)response[7] << 24);
+      }
+      return new object[3] { index, response[3], abortCode };
     }
 
     public override string EncodeInPS3Format(params object[] arguments)
@@ -46,45 +104,43 @@
       System.Xml.XmlWriter xmlWriter = Xml.Writing.CreateXmlWriter(true, true, stringBuilder);
       Xml.Writing.StartBuffer(xmlWriter, XmlConstant._ROOT_XML_CAN_SDO_DOWNLOAD_REQUEST, null);
 
-      // Argument order: 0 reference, 1 index, 2 sub-index, 3 transfer type, 4 node id, 5 data, 6
-      // timeout. Only 2, 3 and 4 may be null.
-      string communicationReference = Utilities.ConvertIntoString(arguments[0]);
+      string communicationReference = Utilities.ConvertIntoString(arguments[ARG_REFERENCE]);
       xmlWriter.WriteAttributeString(XmlConstant._ATTRIBUTE_XML_COMMUNICATION_REFERENCE, communicationReference);
       
-      ushort index = Utilities.ConvertIntoUShort(arguments[1]);
+      ushort index = Utilities.ConvertIntoUShort(arguments[ARG_INDEX]);
       xmlWriter.WriteStartAttribute(XmlConstant._ATTRIBUTE_XML_INDEX);
       xmlWriter.WriteValue(index);
       xmlWriter.WriteEndAttribute();
 
-      if (arguments[2] != null)
+      if (arguments[ARG_SUBINDEX] != null)
       {
-        byte subIndex = Utilities.ConvertIntoByte(arguments[2]);
+        byte subIndex = Utilities.ConvertIntoByte(arguments[ARG_SUBINDEX]);
         xmlWriter.WriteStartAttribute(XmlConstant._ATTRIBUTE_XML_SUBINDEX);
         xmlWriter.WriteValue(subIndex);
         xmlWriter.WriteEndAttribute();
       }
 
-      if (arguments[3] != null)
+      if (arguments[ARG_TRANSFER_TYPE] != null)
       {
-        String transferType = Utilities.ConvertIntoString(arguments[3]);
+        String transferType = Utilities.ConvertIntoString(arguments[ARG_TRANSFER_TYPE]);
         xmlWriter.WriteAttributeString(XmlConstant._ATTRIBUTE_XML_TRANSFER_TYPE, transferType);
       }
       // Attributes must be written before the child element below starts, so the timeout comes
       // ahead of the data element even though it is the last argument.
-      int timeOut = Utilities.ConvertIntoInt (arguments [6]);
+      int timeOut = Utilities.ConvertIntoInt(arguments[ARG_TIMEOUT]);
       xmlWriter.WriteStartAttribute(XmlConstant._ATTRIBUTE_XML_TIMEOUT);
       xmlWriter.WriteValue(timeOut);
       xmlWriter.WriteEndAttribute();
 
       xmlWriter.WriteStartElement(XmlConstant._NODE_XML_FDT_COMMUNICATION_DATA);
-      if (arguments[4] != null)
+      if (arguments[ARG_NODE_ID] != null)
       {
-        string nodeId = Utilities.ConvertIntoString(arguments[4]);
+        string nodeId = Utilities.ConvertIntoString(arguments[ARG_NODE_ID]);
         xmlWriter.WriteAttributeString(XmlConstant._ATTRIBUTE_XML_FDT_NODE_ID, nodeId);
       }
       // The data goes into the byteArray attribute as given, which SendAndReceiveModBus passes as
       // a hex string.
-      string byteArray = Utilities.ConvertIntoString(arguments[5]);
+      string byteArray = Utilities.ConvertIntoString(arguments[ARG_DATA]);
       xmlWriter.WriteAttributeString(XmlConstant._ATTRIBUTE_XML_FDT_BYTE_ARRAY, byteArray);
       xmlWriter.WriteEndElement();
 
@@ -115,5 +171,25 @@
     }
     #endregion
 
+    #region Private methods
+    /// <summary>
+    /// Converts pairs of hexadecimal digits into bytes, in the order given.
+    /// </summary>
+    private static byte[] ParseHexData(string hexData)
+    {
+      if (hexData == null || hexData.Length % 2 != 0)
+      {
+        throw new ArgumentException("The SDO data must be made of pairs of hexadecimal digits.");
+      }
+
+      byte[] data = new byte[hexData.Length / 2];
+      for (int i = 0; i < data.Length; i++)
+      {
+        data[i] = Convert.ToByte(hexData.Substring(2 * i, 2), 16);
+      }
+      return data;
+    }
+    #endregion
+
   }
 }
